The gold mine countdown keeps running after a mine's time has expired, so it can show a negative remaining time and keep rebuilding its text every second. Once the time has run out, it should hold at zero and stop updating.

Today `FrameUpdate` compares `(int)_location.LeftTime` with `_shownSeconds` and calls `UpdateTime` when they differ. `UpdateTime` then stores the truncated value and passes the raw `_location.LeftTime` to `Helper.SecondsToString`. Nothing stops this once the location's time is used up. The left time is probably computed as an end moment minus the current moment, so it keeps falling below zero for as long as the info dialog stays open. The truncated seconds go -1, -2 and so on, the comparison keeps failing, and each second `Time` is rebuilt from a negative number. For a countdown of when the mine disappears, that reading is meaningless.

I will clamp at the point where this control reads the value, not at the location data. Other code may rely on `LeftTime` as it is, and this control only needs what it shows. A small private property gives the whole seconds left, never below 0. `FrameUpdate` and `UpdateTime` both use it, so the cached number and the displayed text stay in step, which the existing comment in `UpdateTime` asks for. The text is formatted from the real `LeftTime` while it is positive, so the current formatting of fractional values does not change. It is formatted from 0 once the time has run out. I do not know the parameter type of `SecondsToString`, so I pass the literal 0, which converts to any numeric parameter.

Two examples. With `LeftTime` at 59.9, the old and new code both cache 59 and format 59.9. With `LeftTime` at -3.4, the old code caches -3 and formats -3.4, then rebuilds again at -4, -5 and so on. The new code caches 0 and formats 0, and after that `LeftSeconds` stays 0, so `FrameUpdate` never calls `UpdateTime` again.

Values between 0 and 1 already truncated to 0 and still do. `CreateControls` still calls `UpdateTime` directly for the first update, even when the control opens on an expired mine. A test should give a location with a negative left time and check that `Time` equals the zero formatting. It should also check that a later frame with a more negative value leaves `Time` unchanged.

@@ -113,6 +113,14 @@
     /// </summary>
     private int _shownSeconds = -1;
 
+    /// <summary>
+    /// Whole seconds left; once the mine's time has run out this stays at 0 instead of going negative.
+    /// </summary>
+    private int LeftSeconds
+    {
+        get { return _location.LeftTime > 0 ? (int)_location.LeftTime : 0; }
+    }
+
     public WorldGoldMineTimeEllapsedControl(LocationData location) : base("World/GoldMineTimeEllapsedControl")
     {
         _location = location;
@@ -152,8 +160,9 @@
     {
         base.FrameUpdate();
         // Truncating to whole seconds means the text is rebuilt about once a second rather than
-        // every frame: 59.9 and 59.1 both give 59.
-        if ((int)_location.LeftTime != _shownSeconds)
+        // every frame: 59.9 and 59.1 both give 59. After the time runs out the value stays at 0,
+        // so the text is not rebuilt any more.
+        if (LeftSeconds != _shownSeconds)
         {
             UpdateTime();
         }
@@ -163,8 +172,9 @@
     {
         // Storing the seconds with the text keeps FrameUpdate's comparison in step with what is
         // shown.
-        _shownSeconds = (int)_location.LeftTime;
-        Time = Helper.SecondsToString(_location.LeftTime, " ");
+        _shownSeconds = LeftSeconds;
+        // An expired mine shows zero rather than a negative time.
+        Time = _location.LeftTime > 0 ? Helper.SecondsToString(_location.LeftTime, " ") : Helper.SecondsToString(0, " ");
     }
 }
 
